The enemy spawner's choice of spawn point is a blind retry. It rolls a random candidate and gives up after a fixed number of tries, then takes whatever it rolled last. That is often a spot right next to the player, even when a far candidate exists. An empty candidate list makes it throw.

The chosen point and type reach the delayed creation through single shared slots. A second spawn that starts inside the appear delay overwrites the first.

What is wanted:
- Use a far candidate whenever one exists, otherwise the farthest one.
- Each spawn keeps its own point and type.
- Having no candidates just skips that round.

Today a spawn round works like this. SpawnEnemyStart resets the timer and zeroes _spawnTries. It then calls GeneratePoint, which writes its result into the _pointToSpawn field. The enemy type goes into the enemyType field. The appear effect is placed at _pointToSpawn.position, and SpawnEnemy is scheduled through Invoke 0.3 seconds later. SpawnEnemy reads both fields back to decide what to create and where. The doc comment on enemyType says this plainly: it is chosen in one method and read by the delayed one, and the point travels the same way.

GeneratePoint is rejection sampling with a cap. It rolls an index into _positions and measures the distance from that candidate to GameModel.Player. It accepts the candidate only if the distance is strictly greater than _minSpawnDist. Otherwise it recurses, and on the eighth attempt it takes the last roll no matter how close that is. It also computes an angle between the player's forward vector and the direction to the candidate, but never uses it.

In the common case this works: repeated uniform rolls until a far one appears give a uniform pick among the far candidates. The trouble is the cap. Take ten candidates where only one lies beyond _minSpawnDist. Each roll misses with probability 0.9, so all eight rolls miss with probability 0.9^8, about 0.43. In that case the point taken is by definition one of the near ones. So in a level laid out like that, roughly four spawns in ten land close to the player while a valid far point sits unused.

When every candidate is near, the result is simply a random near point. Any of them could be chosen, including the one practically on top of the player, when the farthest one would plainly be better.

The empty case is worse. With no positions, the integer Random.Range(0, 0) returns 0, and indexing an empty array throws. NextTimer runs before GeneratePoint, so the timer has already been reset. The exception then repeats every round instead of once.

The handover through fields has its own weakness. _timerFianlMin is a serialized field with a default of 10. The header comment says the interval only shrinks down to that floor. A level that sets the floor to zero can, with enough kills, bring the timer to zero. The next round then probably starts a frame later, well inside the 0.3-second delay. The second SpawnEnemyStart overwrites _pointToSpawn and enemyType before the first Invoke fires. Both scheduled calls then create the second enemy at the second point, and the first appear effect stands over a spot where nothing arrives. With the defaults this does not happen. It is still a trap in the design rather than in the numbers.

For the point choice I want a single pass over _positions instead of retries. Every candidate farther than _minSpawnDist goes into a list, and I track the farthest candidate along the way. If the list is non-empty, I pick uniformly from it. That gives the same distribution the old code produced when it succeeded, now without the failure tail. If the list is empty, I return the farthest candidate. If _positions is null or empty, I return null. The comparison stays strictly greater than _minSpawnDist, so a candidate at exactly that distance still counts as near, as before.

The running maximum starts at -1, so even a candidate standing exactly on the player can be chosen as the farthest one. Duplicate transforms in _positions still weigh more, as they did with repeated rolls. I drop the unused angle along with the recursion.

The list is a reused field that is cleared each call, so a round does not allocate. The method returns the Transform instead of writing a field, which is why I rename it to ChooseSpawnPoint. It is private, so nothing outside depends on the old name. _spawnTries and its reset go away with the recursion, together with the comment explaining that reset.

I considered simply raising the retry cap. That only moves the failure probability around and keeps the blind fallback. It would also still rest on a counter that the caller must remember to reset. Shuffling the candidates and walking them would work too, but it still needs the farthest-fallback logic. A plain scan is shorter and easier to reason about.

For the handover I keep Invoke("SpawnEnemy", 0.3f) exactly as it is, so the timing and scheduling do not change. Each round enqueues a small private struct holding the chosen Transform and EnemyTypes into a queue. Each SpawnEnemy call dequeues one. Every round uses the same delay, so the entry whose delay has run out is the oldest one, and overlapping rounds each get their own point and type.

A coroutine taking the values as arguments would also carry them per spawn. But it would change how the delay is scheduled for no gain here. I store the Transform rather than its position, so SpawnEnemy still reads .position at creation time, as it does today. The old fields, _pointToSpawn and enemyType, disappear. SpawnEnemy gets locals of the same meaning, so its three branches only change where they read the position.

I keep the branches' behaviour intact: the water-gun enemy still only gets a speed, and the melee one still gets an attack distance of 4. If the queue is somehow empty when SpawnEnemy runs, it returns instead of throwing. That should not occur, since each Invoke follows exactly one Enqueue.

SpawnEnemyStart now takes the point from ChooseSpawnPoint. If the point is null, it returns after NextTimer. The round is skipped with no effect and no Invoke, and the timer still advances, so the spawner stays quiet instead of throwing. Otherwise the type is chosen exactly as before, into a local, and the pending spawn is enqueued. The effect goes at the chosen point and the Invoke follows. The class comment at the top describes the field handover, so it has to be rewritten to describe the queue. I also need System.Collections.Generic for Queue and List.

The random sequence changes. Point selection now draws at most one number instead of up to eight, so the type roll that follows sees different values. No caller relies on a particular sequence, and the level setup that assigns _positions, _enemyTypes and EnemiesRunAway keeps working unchanged.

Tests should pin down the following, with the player at the origin and _minSpawnDist at 30:
- Candidates at distances 5, 20 and 50 always yield the one at 50.
- Candidates at 5 and 20 always yield the one at 20.
- An empty array produces no appear effect and no scheduled spawn, and does not throw.
- Two SpawnEnemyStart calls inside the delay produce two enemies, each at its own point and of its own type.
- A candidate at exactly 30 is treated as near.

@@ -1,10 +1,11 @@
 /*
  * Periodically spawns an enemy from a set of candidate transforms around the player. Update waits
- * for the timer and for the first second of the level. SpawnEnemyStart resets the timer, stores a
- * chosen point and type in fields, and shows an appear effect. SpawnEnemy runs 0.3 seconds later,
- * reads those fields, and creates and configures the enemy. As kills grow, the interval shrinks
- * down to _timerFianlMin.
+ * for the timer and for the first second of the level. SpawnEnemyStart resets the timer, picks a
+ * point and a type, queues them as a pending spawn and shows an appear effect. SpawnEnemy runs 0.3
+ * seconds later and creates and configures the oldest pending spawn, so spawns that overlap keep
+ * their own point and type. As kills grow, the interval shrinks down to _timerFianlMin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySpawner : MonoBehaviour
@@ -15,8 +16,6 @@
     [SerializeField]
     private Camera _camera;
 
-    private Transform _pointToSpawn;
-
     private float _timer = 1;
 
     [SerializeField]
@@ -34,8 +33,6 @@
     [SerializeField]
     private int _timerFianlMin = 10;
 
-    private int _spawnTries;
-
     [SerializeField]
     private bool _decreaseTimerWithKills = true;
 
@@ -53,10 +50,23 @@
     private bool IncreaseShootRadiusWithKills = true;
 
     /// <summary>
-    /// Chosen in SpawnEnemyStart and read by the delayed SpawnEnemy; _pointToSpawn is handed over
-    /// the same way.
+    /// A point and type chosen in SpawnEnemyStart, waiting for the delayed SpawnEnemy.
     /// </summary>
-    private EnemyTypes enemyType;
+    private struct PendingSpawn
+    {
+        public Transform Point;
+        public EnemyTypes Type;
+
+        public PendingSpawn(Transform point, EnemyTypes type)
+        {
+            Point = point;
+            Type = type;
+        }
+    }
+
+    private readonly Queue<PendingSpawn> _pendingSpawns = new Queue<PendingSpawn>();
+
+    private readonly List<Transform> _farCandidates = new List<Transform>();
 
     public void SetCamera(Camera camera)
     {
@@ -101,29 +111,39 @@
     void SpawnEnemyStart()
     {
         NextTimer();
-        // GeneratePoint counts its own attempts, so the counter must be reset before each new
-        // point.
-        _spawnTries = 0;
-        GeneratePoint();
-
-
-        enemyType = EnemyTypes.StickmanGun;
+        Transform point = ChooseSpawnPoint();
+        if (point == null)
+        {
+            // No candidates are set up, so this round is skipped and the next timer still runs.
+            return;
+        }
+
+        EnemyTypes enemyType = EnemyTypes.StickmanGun;
         if (_enemyTypes != null && _enemyTypes.Length>0)
         {
             int rand = Random.Range(0, _enemyTypes.Length);
             enemyType = _enemyTypes[rand];
         }
 
-        GameFactory.CreateStickmanAppearFx(_pointToSpawn.position);
+        _pendingSpawns.Enqueue(new PendingSpawn(point, enemyType));
+        GameFactory.CreateStickmanAppearFx(point.position);
         Invoke("SpawnEnemy", 0.3f);
     }
 
     void SpawnEnemy()
     {
+        // Every spawn uses the same delay, so the oldest pending spawn is the one that is due.
+        if (_pendingSpawns.Count == 0)
+        {
+            return;
+        }
+        PendingSpawn pending = _pendingSpawns.Dequeue();
+        Transform pointToSpawn = pending.Point;
+        EnemyTypes enemyType = pending.Type;
 
         if (enemyType==EnemyTypes.StickmanGun)
         {
-            GameObject enemy = GameFactory.CreateEnemy(_pointToSpawn.position);
+            GameObject enemy = GameFactory.CreateEnemy(pointToSpawn.position);
             EnemyStickman enemyStickman = enemy.GetComponent<EnemyStickman>();
             // The integer Random.Range gives 6 to 9 with the defaults.
             enemyStickman.SetSpeed(Random.Range(_speedMin, _speedMax));
@@ -133,7 +153,7 @@
        
         else if(enemyType == EnemyTypes.StickmanWaterGun)
         {
-            GameObject enemy = GameFactory.CreateEnemyWaterGun(_pointToSpawn.position);
+            GameObject enemy = GameFactory.CreateEnemyWaterGun(pointToSpawn.position);
             EnemyStickman enemyStickman = enemy.GetComponent<EnemyStickman>();
             enemyStickman.SetSpeed(Random.Range(_speedMin, _speedMax));
         }
@@ -141,7 +161,7 @@
         else if (enemyType == EnemyTypes.StickmanMelee)
         {
 
-            GameObject enemy = GameFactory.CreateEnemyMelee(_pointToSpawn.position);
+            GameObject enemy = GameFactory.CreateEnemyMelee(pointToSpawn.position);
             EnemyStickmanMelee enemyMelee = enemy.GetComponent<EnemyStickmanMelee>();
             enemyMelee.SetSpeed(Random.Range(_speedMin, _speedMax));
             enemyMelee.SetRunsAway(EnemiesRunAway);
@@ -150,33 +170,43 @@
         
     }
 
-    void GeneratePoint()
-    {
-        _spawnTries++;
-        // A random candidate is accepted if it is farther than _minSpawnDist from the player.
-        // Otherwise the method recurses, and on the eighth attempt it takes whatever was rolled,
-        // so _pointToSpawn is set before the effect is placed.
-        int rand = Random.Range(0, _positions.Length);
-
-        Vector3 direction = GameModel.Player.transform.position - _positions[rand].position;
-        float angle = Vector3.Angle(GameModel.Player.transform.forward, direction);
-        float dist = Vector3.Distance(_positions[rand].position, GameModel.Player.transform.position);
-
-        if (dist > _minSpawnDist)
-        {
-            _pointToSpawn = _positions[rand];
-        }
-        else
-        {
-            if (_spawnTries < 8)
+    /// <summary>
+    /// Picks at random among the candidates farther than _minSpawnDist from the player. When none
+    /// is that far, the farthest candidate is taken instead, so the enemy still appears as far
+    /// away as the level allows. Returns null when there are no candidates.
+    /// </summary>
+    Transform ChooseSpawnPoint()
+    {
+        if (_positions == null || _positions.Length == 0)
+        {
+            return null;
+        }
+
+        Vector3 playerPosition = GameModel.Player.transform.position;
+        Transform farthest = null;
+        float farthestDist = -1;
+        _farCandidates.Clear();
+
+        for (int i = 0; i < _positions.Length; i++)
+        {
+            Transform candidate = _positions[i];
+            float dist = Vector3.Distance(candidate.position, playerPosition);
+            if (dist > _minSpawnDist)
             {
-                GeneratePoint();
+                _farCandidates.Add(candidate);
             }
-            else
+            if (dist > farthestDist)
             {
-                _pointToSpawn = _positions[rand];
+                farthest = candidate;
+                farthestDist = dist;
             }
         }
+
+        if (_farCandidates.Count > 0)
+        {
+            return _farCandidates[Random.Range(0, _farCandidates.Count)];
+        }
+        return farthest;
     }
 
 }
